Init hands back a 254-byte array for the SAM's ATR, whatever the SAM answered with, and nothing in this class says where the answer ends or what it means. Callers have to dig the length out of the raw data params and take the ATR apart by hand.

I want the wrapper to give out the ATR as exactly the bytes received, and to tell which T= protocols it offers and what its historical bytes are, refusing an ATR that is inconsistent. A repeated Init, even a failing one, must also clear the recorded ATR length. Existing Init calls keep working as they do.

Both Init overloads create the ATR array with a literal 254 and return it through the out parameter. That array is sized for the worst case. A caller holding it sees 254 bytes whether the SAM has answered with four bytes, with thirty, or not yet at all. The array alone cannot tell these cases apart.

The length does exist, in wAtrBufSize inside the data params, and a caller can reach it today because the DataParams getter returns the whole struct. That is awkward: the caller must keep the array from Init, fetch a copy of the struct, pick the right one of its size members and cut the array. The class owns both halves, so it is the natural place to join them.

The first obstacle is that the wrapper does not keep the managed ATR array. The internals hold the GCHandle pAtrBuffer for it, but only the caller receives the array itself. I add a field next to that handle and have both overloads store the new array there. The field has the same name as the out parameter, so the assignments need an explicit this.

I could read the array back through the handle's Target instead and save the field. I prefer the field, because a typed reference needs no cast and an unset field is plainly null before the first Init. With the handle I would have to test whether it is allocated before every read.

Atr then returns a fresh array holding the first wAtrBufSize bytes. It has to be a copy, since the pinned array is the one whose address goes to the native side, and a caller altering its result should not alter that. The length is capped at the array length, because the DataParams setter lets anyone store any value in the struct. Before any Init the result is an empty array, not null, so callers can test Length directly.

A repeated Init needs care. It creates a new zeroed array, while wAtrBufSize still carries whatever the previous session left there until the native call overwrites it. The native call probably resets it on success, but I cannot rely on that if it fails early. Old length plus new array would yield a run of zeros posing as an ATR. So both overloads set wAtrBufSize to zero as soon as they replace the array. A caller reading DataParams after a failed second Init can notice this, which is why it belongs in the request.

Trimming alone still leaves every caller to write the same walk over the ATR, so I add DecodeAtr beside the Init methods. It follows the ISO 7816-3 layout: the initial character TS, then T0, whose low nibble counts the historical bytes and whose high nibble says which interface bytes follow. Each TD byte announces another group in the same way and names a protocol in its low nibble.

The walk skips TA, TB and TC by counting their presence bits. It needs only their number, since nothing it reports depends on their values. When the 0x80 bit is set it reads the TD byte, records its protocol as a bit and goes round again. Each further round consumes one byte and first checks that the byte exists, so a chain of TD bytes ends at the latest with the ATR itself.

Two details of the standard matter for the protocol result. An ATR without any TD byte offers T=0 implicitly, so an empty set becomes bit 0. The value 15 in a TD byte is not a protocol but marks global interface bytes, so I mask bit 15 out of the reported value. It still counts when deciding whether a check byte is present, because that byte is required as soon as anything other than T=0 is indicated.

Take 3B 02 14 50 as an example. Today the caller gets a 254-byte array with those four bytes in front, and has to know that the other 250 are filler. With the new members, Atr gives the four bytes. T0 is 02, so there are no interface bytes and two historical bytes. The walk ends at offset 2, the expected length is 4, and DecodeAtr returns true with protocols 0x0001 and historical bytes 14 50.

A second one is 3B 80 80 01 01. T0 announces a TD byte and no historical bytes. The first TD is 80, which names T=0 and announces another, and the second is 01, which names T=1 and ends the chain. The offset is then 4, one check byte brings the expected length to 5, and 80, 80, 01 and 01 cancel to zero under exclusive or. The result is true with protocols 0x0003 and no historical bytes. With a last byte of 00 the sum is 01 and the method returns false.

I return false for anything inconsistent and do not throw, since an unexpected ATR is a property of the inserted SAM and not a programming error. Both out values stay at zero and an empty array in that case, so no half-decoded result leaks out. The length comparison is strict: missing bytes and surplus bytes both fail. An answer obtained over I2C may well follow another layout; it would normally be refused here, while Atr still delivers it raw.

I considered having Init return a trimmed array instead. That cannot work, because the out array is the very buffer whose address is handed over, and the answer probably arrives only later, when the port is opened. Shrinking it would also change what present callers receive. The out array therefore keeps its size, with the 254 moved into one constant used by both overloads.

A test can avoid hardware only in part, as Init calls the native library. With that library present it should fill the array from Init, set wAtrBufSize through DataParams, and pin down both examples above, the wrong check byte, the truncated 3B 80 and 3B 02 14, and an initial character other than 3B or 3F. It should also show that changing the result of Atr leaves a second read untouched, and that a repeated Init through either overload leaves Atr empty until a new answer arrives.

@@ -12,6 +12,18 @@
     {
         #region Constants
         /// <summary>
+        /// Size of the ATR buffer handed to the native side, whatever the SAM answers.
+        /// </summary>
+        private const int ATR_BUFFER_LEN = 254;
+        /// <summary>
+        /// Initial character TS of an ATR using the direct convention.
+        /// </summary>
+        private const byte ATR_TS_DIRECT = 0x3B;
+        /// <summary>
+        /// Initial character TS of an ATR using the inverse convention.
+        /// </summary>
+        private const byte ATR_TS_INVERSE = 0x3F;
+        /// <summary>
         /// Added to the caller's transmit size in Init. For example a 256-byte command gets a
         /// 269-byte buffer.
         /// </summary>
@@ -74,8 +86,11 @@
                 aRxBuffer = null;
             }
 
-            // The ATR buffer is always 254 bytes, whatever sizes are requested.
-            aAtrBuffer = new byte[254];
+            // The ATR buffer is always 254 bytes, whatever sizes are requested. The recorded ATR
+            // length belongs to the old buffer, so it is cleared together with it.
+            aAtrBuffer = new byte[ATR_BUFFER_LEN];
+            this.aAtrBuffer = aAtrBuffer;
+            aDataParamsInt[0].wAtrBufSize = 0;
             pAtrBuffer = GCHandle.Alloc(aAtrBuffer, GCHandleType.Pinned);
 
             aTxBuffer = new byte[wTxBufferSize];
@@ -127,7 +142,10 @@
                 aRxBuffer = null;
             }
 
-            aAtrBuffer = new byte[254];
+            // As in the other overload, the recorded ATR length is cleared with the old buffer.
+            aAtrBuffer = new byte[ATR_BUFFER_LEN];
+            this.aAtrBuffer = aAtrBuffer;
+            aDataParamsInt[0].wAtrBufSize = 0;
             pAtrBuffer = GCHandle.Alloc(aAtrBuffer, GCHandleType.Pinned);
 
             aTxBuffer = new byte[wTxBufferSize];
@@ -138,6 +156,85 @@
 
             // Here the native side is given wDataParamSize exactly as the caller supplies it.
             return phbalReg_Sam_Init(ref aDataParamsInt[0], wDataParamSize, oBal.m_pDataParams, pAtrBuffer.AddrOfPinnedObject(), (ushort)aAtrBuffer.Length, pTxBuffer.AddrOfPinnedObject(), (ushort)wTxBufferSize, pRxBuffer.AddrOfPinnedObject(), (ushort)wRxBufferSize);
+        }
+
+        /// <summary>
+        /// Decodes the ATR received from the SAM according to ISO 7816-3.
+        /// </summary>
+        /// <param name="wProtocols">Returns the offered protocols, bit n is set if T=n is offered. Zero if decoding fails.</param>
+        /// <param name="aHistoricalBytes">Returns the historical bytes. Empty if there are none or if decoding fails.</param>
+        /// <returns>True if the ATR is complete and consistent, false otherwise or if there is no ATR yet.</returns>
+        public bool DecodeAtr(out ushort wProtocols, out byte[] aHistoricalBytes)
+        {
+            byte[] aAtr = Atr;
+            wProtocols = 0;
+            aHistoricalBytes = new byte[0];
+
+            if (aAtr.Length < 2 || (aAtr[0] != ATR_TS_DIRECT && aAtr[0] != ATR_TS_INVERSE))
+            {
+                return false;
+            }
+
+            // T0 holds the number of historical bytes and the presence bits of the first group.
+            int wHistoricalLen = aAtr[1] & 0x0F;
+            int wIndicator = aAtr[1];
+            int wOffset = 2;
+            int wFound = 0;
+            bool bMore = true;
+            while (bMore)
+            {
+                // TA, TB and TC are only skipped, their values are not needed here.
+                for (int wMask = 0x10; wMask <= 0x40; wMask <<= 1)
+                {
+                    if ((wIndicator & wMask) != 0)
+                    {
+                        wOffset++;
+                    }
+                }
+
+                // TD names a protocol and holds the presence bits of the next group.
+                bMore = (wIndicator & 0x80) != 0;
+                if (bMore)
+                {
+                    if (wOffset >= aAtr.Length)
+                    {
+                        return false;
+                    }
+                    wIndicator = aAtr[wOffset++];
+                    wFound |= 1 << (wIndicator & 0x0F);
+                }
+            }
+
+            // Without any TD byte only T=0 is offered.
+            if (wFound == 0)
+            {
+                wFound = 0x0001;
+            }
+
+            // The check byte TCK is present as soon as anything but T=0 is indicated.
+            bool bHasTck = (wFound & 0xFFFE) != 0;
+            if (aAtr.Length != wOffset + wHistoricalLen + (bHasTck ? 1 : 0))
+            {
+                return false;
+            }
+            if (bHasTck)
+            {
+                int wCheck = 0;
+                for (int i = 1; i < aAtr.Length; i++)
+                {
+                    wCheck ^= aAtr[i];
+                }
+                if (wCheck != 0)
+                {
+                    return false;
+                }
+            }
+
+            // T=15 marks global interface bytes and is no protocol.
+            wProtocols = (ushort)(wFound & 0x7FFF);
+            aHistoricalBytes = new byte[wHistoricalLen];
+            Array.Copy(aAtr, wOffset, aHistoricalBytes, 0, wHistoricalLen);
+            return true;
         }
         #endregion
 
@@ -190,6 +287,10 @@
         /// </summary>
         private GCHandle pAtrBuffer;
         /// <summary>
+        /// The array pinned by the handle above, null before the first Init.
+        /// </summary>
+        private byte[] aAtrBuffer;
+        /// <summary>
         /// Pinned byte array used for sending data to the SAM.
         /// </summary>
         private GCHandle pTxBuffer;
@@ -254,6 +355,23 @@
         public Sam.DataParams_t DataParams { get { return aDataParamsInt[0]; } set { aDataParamsInt[0] = value; } }
 
         /// <summary>
+        /// A copy of the ATR, cut to the bytes received from the SAM. Empty if there is no ATR yet.
+        /// </summary>
+        public byte[] Atr
+        {
+            get
+            {
+                if (aAtrBuffer == null)
+                {
+                    return new byte[0];
+                }
+                byte[] aAtr = new byte[Math.Min((int)aDataParamsInt[0].wAtrBufSize, aAtrBuffer.Length)];
+                Array.Copy(aAtrBuffer, aAtr, aAtr.Length);
+                return aAtr;
+            }
+        }
+
+        /// <summary>
         /// The type of communication used for accessing the SAM.
         /// </summary>
         public byte CommType { get { unsafe { fixed (DataParams_t* aDataParamsIntPtr = &aDataParamsInt[0]) { return aDataParamsIntPtr->bCommType; } } } set { unsafe { fixed (DataParams_t* aDataParamsIntPtr = &aDataParamsInt[0]) { aDataParamsIntPtr->bCommType = value; } } } }
